The record model can tell a brand new install from a returning player, but not a returning player whose game has just been updated. The version left by the last run is overwritten at start-up and lost, so a later release has no way to show what's new or adjust an old record. Let callers find out, after start-up, whether the app version differs from the one that last opened the record, and which version that was. A new install must not count as a version change. What is stored, and what existing members return, should stay as it is.

The constructor does two things with the version entry. It asks PlayerPrefs whether the key exists, which gives AppIsNewInstalled, and then it writes CurrentAppVersion over whatever was there. The old text is never read, only its existence is tested. After the constructor returns, the AppVersion getter reads the same key and gets the value just written. So the record holds exactly the fact needed to recognise an update, and destroys it before anyone can look at it.

Suppose storage holds "0.9" under that key and this build carries "1.0". Today AppIsNewInstalled comes out false, storage becomes "1.0" and AppVersion returns "1.0". A player who ran "1.0" yesterday gives precisely the same three results, so the two cases are indistinguishable. With the new members, the first player gets PreviousAppVersion "0.9" and AppVersionChanged true, while the second gets "1.0" and false. AppIsNewInstalled and AppVersion answer as before for both.

The read has to happen inside the constructor, before the SetString call, because once that call is made the old value is no longer there. A getter that read storage on demand, the way most of this class works, would always find the running version. That makes these two values companions of AppIsNewInstalled: captured once, held in memory, with a private setter. The header comment says AppIsNewInstalled is the only thing cached, so it needs rewording, and so does the constructor summary, which speaks only of the install check.

I considered storing the earlier version under a key of its own so that it would outlive the run. That adds an entry to every player's saved data and raises the question of when to clear it, which nothing here calls for yet. Keeping the values in memory leaves storage exactly as it is: the same key, the same text, written at the same point. The price is that the change can be noticed only in the first run after an update, and the property comments should say so, since a caller that postpones its work to a later run would miss it.

A new install needs care. With no key, the read falls back to an empty string, which differs from "1.0", so a bare comparison would call every fresh player updated. I therefore make the flag depend on AppIsNewInstalled being false as well. For a first run the results are AppIsNewInstalled true, PreviousAppVersion empty and AppVersionChanged false. At most one of the two flags can be true, which lets a caller treat them as separate branches.

I compare the versions for plain inequality and do not try to order them. Ordering would mean parsing text whose shape is only suggested by the one constant, and deciding what to do with a value that does not parse. The consequence is that going back to an older build also counts as a change, which is why I prefer a name that speaks of change and not of an upgrade. A caller that cares about direction has the earlier version text to examine.

A second instance in the same run already reads AppIsNewInstalled as false, because the first has stored the version. The new flag behaves the same way, and the second instance sees the running version as the previous one. I keep that consistent and document it. The main controller copies AppIsNewInstalled into the game data and logs AppVersion, and neither of those results moves. Whichever instance is built first is the one to ask, so any future user of the flag should probably take it from there too.

Tests should pin down three starting states: no version entry, an entry equal to the running version, and an entry such as "0.9". Each should check both flags and the previous version, and that storage holds "1.0" afterwards. A further case should build two instances in a row over "0.9" and expect the second to report no change, with "1.0" as its previous version.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the player's record straight through PlayerPrefs, under keys that all begin
- * with one prefix. Apart from AppIsNewInstalled nothing is cached, so every get reads storage and
- * every set writes it. Booleans are stored as ints, the daily time as tick text and the character
- * records as a JSON list. The constructor alone records whether this is a new install, before it
- * stores the version.
+ * with one prefix. Apart from AppIsNewInstalled, PreviousAppVersion and AppVersionChanged nothing
+ * is cached, so every get reads storage and every set writes it. Booleans are stored as ints, the
+ * daily time as tick text and the character records as a JSON list. The constructor alone records
+ * whether this is a new install and which version opened the record last, before it stores the
+ * running version.
  */
 namespace TabTale.Zenmenia
 {
@@ -24,19 +25,41 @@
         const string CurrentAppVersion = "1.0";
 
         /// <summary>
-        /// HasKey must be read before SetString writes the key, or every install would read as old.
-        /// A second instance in the same run reads false, because the first already stored the
-        /// version.
+        /// The key must be read before SetString writes it, or every install would read as old and
+        /// no version change would ever show. A second instance in the same run has both
+        /// AppIsNewInstalled and AppVersionChanged false, because the first already stored the
+        /// version; its PreviousAppVersion is the running one.
         /// </summary>
         public GameRecordStateModel()
         {
             // A record with no stored version is a new install; the version is stored from now on.
             AppIsNewInstalled = !PlayerPrefs.HasKey(KeyPrefix + "AppVersion");
+            // Read while the last run's version is still stored; a new install has none.
+            PreviousAppVersion = PlayerPrefs.GetString(KeyPrefix + "AppVersion", string.Empty);
+            // Any difference counts, so going back to an older build is a change too. A new
+            // install has nothing to differ from.
+            AppVersionChanged = !AppIsNewInstalled && PreviousAppVersion != CurrentAppVersion;
             PlayerPrefs.SetString(KeyPrefix + "AppVersion", CurrentAppVersion);
         }
 
         public bool AppIsNewInstalled { get; private set; }
 
+        /// <summary>
+        /// The version that was stored before this instance stored its own; empty on a new install.
+        /// It is held in memory only, so the next run finds the version of this one instead.
+        /// </summary>
+        public string PreviousAppVersion { get; private set; }
+
+        /// <summary>
+        /// True when a different version opened the record last. It holds only for the first run
+        /// after the change, and is false on a new install.
+        /// </summary>
+        public bool AppVersionChanged { get; private set; }
+
+        /// <summary>
+        /// The version in storage. The constructor has already overwritten it with the running
+        /// one; PreviousAppVersion has the one before.
+        /// </summary>
         public string AppVersion
         {
             get { return PlayerPrefs.GetString(KeyPrefix + "AppVersion"); }
